When several user folders exist under user\login, the saved login file is chosen by a hard-coded preference for a folder named FAdmin. Deployments whose main account has a different name can't steer this and fall back to whichever folder the scan lists last. The preferred account name should be configurable. It should default to FAdmin so current behaviour stays the same, and clearing it should turn the preference off.

Today `UserInfoSavedPath` lists the subfolders of user\login under `RootPath`. With exactly one folder it uses that one. With more than one it walks the whole array and keeps the folder whose name equals the literal "FAdmin", using an exact, case-sensitive comparison. If nothing matches, it takes the last entry of the array. The account the login screen preselects is therefore fixed in code. An installation whose administrative or default account has another name always gets the fallback, and the order of that array is not something a caller controls.

I want to make the preferred name a settable property on `PathHelper` with "FAdmin" as its initial value. A property suits this better than a method parameter because the class is a singleton. Startup code can set it once, and the login screen, which probably reads `UserInfoSavedPath` directly, needs no change. Keeping the default at "FAdmin" means any caller that never touches the property gets exactly what it gets now. I use a backing field and an explicit getter and setter rather than an auto-property with an initializer, which matches the verbose property style of the rest of the file.

Inside the loop I read the property once into a local before iterating, so one scan compares against a single value even if another thread sets the property at the same moment. The comparison stays exact and case-sensitive, and the loop still does not stop early. If several folders could match, which for exact equality means none in practice, the last match still wins. I add a guard that skips matching when the preferred name is null or empty. With that guard, clearing the property means "no preference" and the code goes straight to the existing fallback of the last array entry. The single-folder branch and the empty-folder branch do not depend on the name, so they stay as they are. `UserInfoSaved` lists every existing file and never looked at FAdmin, so it needs nothing. Two comments mention FAdmin by name and must now refer to the configurable preference instead.

Take folders Alice, FAdmin and Bob under user\login, returned in that order. With the property untouched, the result is …\user\login\FAdmin\FAdmin.dat, the same as now. With the property set to "Bob", it becomes …\user\login\Bob\Bob.dat, where the present code would still return FAdmin. With the property set to "bob" nothing matches because the comparison is case-sensitive, so the fallback picks the last entry, Bob here. With the property set to null, the same fallback applies.

A test should create a temporary login tree under a base directory and pin four cases: the default still selects FAdmin among several folders, a custom name selects its folder, an unmatched or empty preference falls back to the last directory returned, and a single folder is chosen regardless of the preference.

@@ -149,6 +149,25 @@
             get
             {
                 return Path.Combine(RootPath, @"Office\Excel\FenmeVan.xla");
+            }
+        }
+
+        private string _preferredLoginUserName = "FAdmin";
+
+        /// <summary>
+        /// When user\login holds several user folders, UserInfoSavedPath picks the folder whose
+        /// name matches this value exactly (case-sensitive). Defaults to FAdmin. Setting null or
+        /// an empty string turns the preference off, so the last folder from the scan is used.
+        /// </summary>
+        public string PreferredLoginUserName
+        {
+            get
+            {
+                return _preferredLoginUserName;
+            }
+            set
+            {
+                _preferredLoginUserName = value;
             }
         }
 
@@ -178,17 +197,18 @@
                         else
                         {
                             // The loop does not stop early; only an exact, case-sensitive match on
-                            // FAdmin is taken.
+                            // PreferredLoginUserName is taken, and none when it is null or empty.
+                            string preferred = PreferredLoginUserName;
                             foreach (string s in fileDirs)
                             {
                                 var n = s.Substring(s.LastIndexOf(@"\") + 1);
-                                if (n == "FAdmin")
+                                if (!String.IsNullOrEmpty(preferred) && n == preferred)
                                 {
                                     userName = n;
                                     path = s;
                                 }
                             }
-                            // With no FAdmin folder, falls back to the last entry in the array
+                            // With no preferred folder, falls back to the last entry in the array
                             // GetDirectories returned.
                             if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(path))
                             {
